Changing the pattern list of an association item does not mark its editing buffer as changed. Editing the application path or the command-line format marks the buffer dirty, but adding, removing or reordering a pattern through PatternOrder does not, so an edit that touches only patterns can pass for no edit at all. Pattern changes should count as changes just as the other two fields do, and only when something really differs. Loading patterns from the item must not count. Existing code that works with PatternOrder as a dictionary has to keep compiling unmodified.

The buffer holds three things: the application path, the command-line format and the pattern orders. The header comment states the rule for the first two, whose setters call SetDirty only when the new value differs. PatternOrder has no such rule. Its getter hands out the buffer's own dictionary, and the summary above it admits that changes made through it do not call SetDirty. A plain Dictionary has no link back to the buffer, so nothing here can notice a pattern edit.

That matters because the association editor works directly on this dictionary. It checks ContainsKey, then calls Add or Remove, and it assigns through the indexer when an order changes. Whether the editor also marks the data dirty by some other route still has to be checked. If it does, a second SetDirty is probably harmless, since the text setters can already call it repeatedly. If it does not, a user who changes only patterns probably gets no sign that there is anything to save.

One obvious way out is to put separate methods for adding and removing patterns on the buffer itself. I decide against it, because the editor would go on using PatternOrder and nothing would improve until every caller moved over. Returning a read-only view would enforce the rule, but it would break the callers that write through the property. I want the calls that exist today to start reporting their changes.

So PatternOrder returns a small nested class, PatternOrderDictionary, which derives from Dictionary<string, ushort> and knows its owner. Add, Remove, Clear and the indexer are not virtual on Dictionary, so I hide them with new versions that do the work through the base and then mark the owner dirty. Callers that write ItemT.PatternOrder.Add bind to the new versions when recompiled, and reads such as ContainsKey and Keys are inherited. Because the result is still a Dictionary, code that stores it in a variable of that type also compiles. The price is that writes through such a variable bypass the hidden members, and I state that in the class comment instead of leaving it as a surprise.

Each mutator should report only a real change, to match the text fields. The indexer looks up the current value first and does nothing if the key is present with the same order. Remove reports only when the base says a key was removed, and returns that same result. Clear reports only when there are entries. Add needs no comparison: a duplicate key still makes the base throw ArgumentException, and the exception leaves before SetDirty is reached.

Take a buffer loaded with "*.txt" at order 1. Today, assigning 2 to PatternOrder["*.txt"] stores 2 and SetDirty is never called from here. With the new indexer the lookup finds 1, which differs from 2, so 2 is stored and SetDirty runs. Assigning 1 instead finds an equal value and leaves the buffer clean. Removing "*.doc", which is not there, returns false in both cases and still reports nothing.

Loading is the part that could go wrong. ResetCore currently assigns a fresh dictionary to the field and then fills it with Add. If it kept that order with the reporting class, loading a single pattern would mark the buffer dirty. I fill a local dictionary instead and assign the field last, and the class reports only while it is the owner's current dictionary. The same check covers a caller that holds on to a dictionary from before a reset: its contents no longer belong to the buffer, so changing it should not mark the buffer dirty either.

The order inside each mutator matters too. SetDirty runs after the dictionary has changed, so anything that reacts to it reads the new state. The nested class may call SetDirty and read the private field because it sits inside the buffer class, so neither needs wider access. Its constructor is internal, since only the buffer has a reason to create one. The header comment and the summary on PatternOrder both have to change, because the summary would otherwise claim the opposite of what happens.

A test should pin down that a freshly reset buffer with patterns is clean, and that adding a key, removing an existing key, assigning a different order and clearing a filled dictionary each make it dirty. It should also check that assigning an equal order, removing a missing key and clearing an empty dictionary leave it clean. One more case should take a reference to PatternOrder, reset the buffer, change the old reference, and confirm that the buffer stays clean and its patterns are untouched.

@@ -1,7 +1,8 @@
 /*
  * Editing buffer for an AssociationItem. ResetCore copies the item's application path,
  * command-line format and pattern order into local fields. The setters change these copies and
- * call SetDirty only when the new value differs. UpdateCore writes the copies back to the item.
+ * call SetDirty only when the new value differs, and so do the members of PatternOrder that
+ * change a pattern. UpdateCore writes the copies back to the item.
  * Patterns are copied entry by entry in both directions, so edits stay in the buffer until
  * UpdateCore runs, and patternOrder is null until ResetCore has run.
  */
@@ -15,7 +16,7 @@
     {
         private string applicationPath;
         private string commandLineFormat;
-        private Dictionary<string, ushort> patternOrder;
+        private PatternOrderDictionary patternOrder;
 
         public string ApplicationPath
         {
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Returns the buffer's own dictionary, so changes made through it do not call SetDirty.
+        /// Returns the buffer's own dictionary. Changes made through it call SetDirty.
         /// </summary>
-        public Dictionary<string, ushort> PatternOrder
+        public PatternOrderDictionary PatternOrder
         {
             get { return this.patternOrder; }
         }
@@ -74,9 +75,70 @@
             this.commandLineFormat = item.CommandLineFormat;
             // A new dictionary on each reset throws away any pattern edits that were not
             // committed.
-            this.patternOrder = new Dictionary<string, ushort>();
+            PatternOrderDictionary patterns = new PatternOrderDictionary(this);
             foreach (System.Collections.Generic.KeyValuePair<string, ushort> pair in item.PatternOrder)
-                this.patternOrder.Add(pair.Key, pair.Value);
+                patterns.Add(pair.Key, pair.Value);
+            // Assigned only after filling, so that loading does not count as a change.
+            this.patternOrder = patterns;
+        }
+
+        /// <summary>
+        /// Pattern orders that mark the editor data dirty on each real change. The changing members
+        /// hide those of Dictionary, so writes through a Dictionary reference are not noticed.
+        /// </summary>
+        public class PatternOrderDictionary : Dictionary<string, ushort>
+        {
+            private readonly AssociationItemEditorData owner;
+
+            internal PatternOrderDictionary(AssociationItemEditorData owner)
+            {
+                this.owner = owner;
+            }
+
+            public new ushort this[string key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    ushort current;
+                    if (!TryGetValue(key, out current) || current != value)
+                    {
+                        base[key] = value;
+                        MarkOwnerDirty();
+                    }
+                }
+            }
+
+            public new void Add(string key, ushort value)
+            {
+                base.Add(key, value);
+                MarkOwnerDirty();
+            }
+
+            public new bool Remove(string key)
+            {
+                bool removed = base.Remove(key);
+                if (removed)
+                    MarkOwnerDirty();
+                return removed;
+            }
+
+            public new void Clear()
+            {
+                if (Count > 0)
+                {
+                    base.Clear();
+                    MarkOwnerDirty();
+                }
+            }
+
+            private void MarkOwnerDirty()
+            {
+                // A dictionary still being loaded, or replaced by a later reset, is not the
+                // owner's current one.
+                if (this.owner.patternOrder == this)
+                    this.owner.SetDirty();
+            }
         }
     }
 }
